The points text that floats over a death can mislead the player. Its sign and colour depend on the kind of death, not on the points awarded. A mode that sets negative kill points shows a green "+-2", and one that rewards dying shows a bare red "1". In team games a teammate's points also look exactly like the player's own, so the victim of a team kill seems to have lost the point. The text should show gains as a green plus and losses as a red minus, with teammates' points in a paler shade. Scoring must not change.

When a player dies, OnPlayerKilled sorts the death into a suicide, a team kill or an ordinary kill. It then adds up to two different point values: OopsPoints alone, or DeathPoints and KillPoints. Each award is written out in full where it happens. There is a check for zero, a call to AddPoints, a long condition about the user's player and a call to CreateFloatingText. That makes four copies of the same sequence, and each one hard-codes how its text looks.

The hard-coded look is the cause of the trouble. The kill copy always puts "+" in front of KillPoints and always passes green. The other three call ToString on the value and always pass red. Those choices are right only if kills always earn points and every other award always costs them. The values are plain int settings and nothing in these lines restricts their sign, so a mode may legitimately turn either assumption around.

Take KillPoints of -2, which a mode that discourages shooting might use. Today the killer's score drops by 2 while the screen shows "+-2" in green. With the text derived from the value, the same kill shows "-2" in red. The score change is identical, because the same number still goes to AddPoints.

Now take DeathPoints of 1, in a mode that rewards dying. Today the victim gains a point and sees "1" in red, which reads as a penalty. It should be "+1" in green. With ordinary values nothing changes for the player's own awards. KillPoints of 1 still gives a green "+1", and OopsPoints of -1 still gives a red "-1".

The second fault is about whose points they are. The condition lets the text through if the user is the scored player, or if the user is on the same non-FFA team and TeamScoresMatter holds. Both cases then lead to the same call with the same colour. The distinction is worked out inside the condition and immediately thrown away.

A team kill shows why this matters. Say the user is player 3 on team 1 and teammate 5 kills them. OopsPoints goes to player 5, but the user passes the team half of the condition, so a full red "-1" appears over the spot where the user just died. The natural reading is that the user lost the point. After the change the same event gives a pale red "-1", while player 5 sees the full red on their own screen.

I could patch the four calls separately, with a conditional for the sign and another for the shade in each. That would repeat the rule four times, and repetition is what lets the kill text differ from the others in the first place. I prefer one private AwardPoints that takes the player, team, points and location, and let OnPlayerKilled say only who gets which setting. The classification and the counters stay where they are, so the method still reads as a description of the scoring rules.

Under AwardPoints I want the display decision separate from the score change. AwardPoints returns early on zero, calls AddPoints, and carries on only if g is an IClientGame. FloatPoints then reads UserPlayer once and decides whether the award is the user's own, a teammate's or of no concern to them. Keeping the own flag as a named value is what makes the paler shade possible. Formatting the sign and picking the colour are two tiny static methods, since neither needs any game state.

For the colours I keep the present pure green and pure red for the user's own points, so the common case looks familiar. The teammate pair raises the other two channels to 160, which gives (160, 255, 160) and (255, 160, 160). The hue still says gain or loss, and the paleness says it belongs to somebody else. I considered adding the player's name to the text, but that would make a busy popup longer. These exact shades are a matter of taste and still have to be checked against the maps.

Order matters in a few places and I want to preserve it. The counters are updated before the points, as now. In an ordinary kill the death and its points come before the kill and its points. AddPoints still runs before any text is created. TeamScoresMatter is virtual, so I also keep it as the last operand of the team test. It is still consulted only if the user is not the scored player and the teams already match.

Zero remains a special case: such an award is neither added nor shown, as today. That also means the formatter never sees zero from this path, so its test for a positive value is enough and there is no "0" popup to design. In a game where the user's team is FFA, the team test fails at its first operand, so only the user's own awards float. A game that is not an IClientGame gets the points and no text, exactly as before.

I keep the new methods private. BaseClient derives from ModeBase, and private members cannot collide with anything it or its siblings declare. The client modes also float a text of their own for flag rescue points, always with a leading plus. It could share this formatting later, but that is a separate decision about flag scoring and I leave it alone. The signature of OnPlayerKilled and the settings fields keep their names, types and defaults, so stored mode options still load.

Some comments need attention as well. The remark that kill text is prefixed with "+" while the others rely on ToString stops being true and goes away with the code it describes. The introductory comment should say that sign and colour follow the value. The summary on TeamScoresMatter should mention that it also controls teammates' texts, and the point settings deserve a note that either sign is allowed. OnPlayerKilled takes four similar ints, so a summary saying which pair is the victim and which the killer is worth having too.

A test needs a fake client game that records AddPoints and CreateFloatingText calls. It should pin down the own kill at 1 and at -2, the own death at 1, and a zero value that records neither call. The team kill should be run twice, once with the user as the killer and once as the victim, expecting the full and the pale red for the same "-1". A last case with an enemy's award should expect points but no text. Comparing the recorded AddPoints calls across all of these is what shows that the scoring itself has not moved.

@@ -4,7 +4,9 @@
  * g or modeSettings, because StartGame is what sets them. OnPlayerKilled sorts each death into a
  * suicide, a team kill on a non-FFA team, or an ordinary kill. It then updates the kill, death and
  * oops counts and adds the configured points. On a client game it also floats the points over the
- * death location, for the user's own player or, when TeamScoresMatter, for a teammate.
+ * death location, for the user's own player or, when TeamScoresMatter, for a teammate. The sign and
+ * the colour of that text follow the value of the points, and a teammate's points use a paler shade
+ * than the user's own.
  */
 using System.Collections.Generic;
 using Halfling;
@@ -34,6 +36,13 @@
 		protected ModeBaseSettings modeSettings;
 		protected string instructions;
 
+		// Colours of the floating points text. The paler pair marks points that went to a teammate
+		// of the user instead of to the user.
+		private static readonly IntColor ownGainColor = new IntColor(0, 255, 0);
+		private static readonly IntColor ownLossColor = new IntColor(255, 0, 0);
+		private static readonly IntColor teammateGainColor = new IntColor(160, 255, 160);
+		private static readonly IntColor teammateLossColor = new IntColor(255, 160, 160);
+
 		public ModeBase(TreeFile file, Serializer ser)
 		{
 			this.ser = ser;
@@ -64,6 +73,14 @@
 
 		public virtual void OnTankKilled(ITank tank, bool killedByZero) { }
 
+		/// <summary>
+		/// Counts a death and awards the configured points for it.
+		/// </summary>
+		/// <param name="player">The player who died.</param>
+		/// <param name="team">The team of the player who died.</param>
+		/// <param name="sourcePlayer">The player who caused the death. Equal to player for a suicide.</param>
+		/// <param name="sourceTeam">The team of the player who caused the death.</param>
+		/// <param name="loc">The death location, where the awarded points float on a client game.</param>
 		public virtual void OnPlayerKilled(int player, int team, int sourcePlayer, int sourceTeam, Vector loc)
 		{
 			// A suicide counts as both an oops and a death for the victim, who receives OopsPoints
@@ -72,16 +89,7 @@
 			{
 				g.AddOops(player, team);
 				g.AddDeath(player, team);
-				if (modeSettings.OopsPoints != 0)
-				{
-					g.AddPoints(player, team, modeSettings.OopsPoints);
-					IPlayer userplayer;
-					// Because && binds tighter than ||, the text shows when the user is the scored
-					// player, or when the user is on the same non-FFA team and team scores matter.
-					if (g is IClientGame
-						&& ((userplayer = ((IClientGame)g).UserPlayer).UniqueID == player || userplayer.Team != (int)Teams.FFA && userplayer.Team == team && this.TeamScoresMatter))
-						((IClientGame)g).CreateFloatingText(modeSettings.OopsPoints.ToString(), loc, new IntColor(255, 0, 0));
-				}
+				AwardPoints(player, team, modeSettings.OopsPoints, loc);
 			}
 			else if (team == sourceTeam && team != (int)Teams.FFA)
 			{
@@ -89,41 +97,65 @@
 				// killer an oops and OopsPoints, with no kill credit.
 				g.AddDeath(player, team);
 				g.AddOops(sourcePlayer, sourceTeam);
-				if (modeSettings.OopsPoints != 0)
-				{
-					g.AddPoints(sourcePlayer, sourceTeam, modeSettings.OopsPoints);
-					IPlayer userplayer;
-					if (g is IClientGame
-						&& ((userplayer = ((IClientGame)g).UserPlayer).UniqueID == sourcePlayer || userplayer.Team != (int)Teams.FFA && userplayer.Team == sourceTeam && this.TeamScoresMatter))
-						((IClientGame)g).CreateFloatingText(modeSettings.OopsPoints.ToString(), loc, new IntColor(255, 0, 0));
-				}
+				AwardPoints(sourcePlayer, sourceTeam, modeSettings.OopsPoints, loc);
 			}
 			else
 			{
 				g.AddDeath(player, team);
-				if (modeSettings.DeathPoints != 0)
-				{
-					g.AddPoints(player, team, modeSettings.DeathPoints);
-					IPlayer userplayer;
-					if (g is IClientGame
-						&& ((userplayer = ((IClientGame)g).UserPlayer).UniqueID == player || userplayer.Team != (int)Teams.FFA && userplayer.Team == team && this.TeamScoresMatter))
-						((IClientGame)g).CreateFloatingText(modeSettings.DeathPoints.ToString(), loc, new IntColor(255, 0, 0));
-				}
+				AwardPoints(player, team, modeSettings.DeathPoints, loc);
 				g.AddKill(sourcePlayer, sourceTeam);
-				if (modeSettings.KillPoints != 0)
-				{
-					// Kill text is prefixed with "+". The other texts use ToString alone, so a
-					// negative value shows its own minus sign.
-					g.AddPoints(sourcePlayer, sourceTeam, modeSettings.KillPoints);
-					IPlayer userplayer;
-					if (g is IClientGame
-						&& ((userplayer = ((IClientGame)g).UserPlayer).UniqueID == sourcePlayer || userplayer.Team != (int)Teams.FFA && userplayer.Team == sourceTeam && this.TeamScoresMatter))
-						((IClientGame)g).CreateFloatingText("+" + this.modeSettings.KillPoints, loc, new IntColor(0, 255, 0));
-				}
+				AwardPoints(sourcePlayer, sourceTeam, modeSettings.KillPoints, loc);
 			}
 		}
 
 		public virtual void OnDoodadCollected(ITank tank, IDoodad doodad) { }
+
+		/// <summary>
+		/// Adds the points to the given player and team and, on a client game, floats them at loc.
+		/// Zero points are neither added nor shown.
+		/// </summary>
+		private void AwardPoints(int player, int team, int points, Vector loc)
+		{
+			if (points == 0)
+				return;
+
+			g.AddPoints(player, team, points);
+
+			IClientGame clientGame = g as IClientGame;
+			if (clientGame != null)
+				FloatPoints(clientGame, player, team, points, loc);
+		}
+
+		/// <summary>
+		/// Shows the points when they went to the user or to a teammate whose score matters to the
+		/// user. Points of anybody else are not shown.
+		/// </summary>
+		private void FloatPoints(IClientGame clientGame, int player, int team, int points, Vector loc)
+		{
+			IPlayer userPlayer = clientGame.UserPlayer;
+			bool isOwn = userPlayer.UniqueID == player;
+			if (isOwn || IsTeammateScore(userPlayer, team))
+				clientGame.CreateFloatingText(FormatPoints(points), loc, GetPointsColor(points, isOwn));
+		}
+
+		private bool IsTeammateScore(IPlayer userPlayer, int team)
+		{
+			// Players on the FFA team share a team number but are not teammates.
+			return userPlayer.Team != (int)Teams.FFA && userPlayer.Team == team && this.TeamScoresMatter;
+		}
+
+		private static string FormatPoints(int points)
+		{
+			// A negative value brings its own minus sign.
+			return points > 0 ? "+" + points : points.ToString();
+		}
+
+		private static IntColor GetPointsColor(int points, bool isOwn)
+		{
+			if (points > 0)
+				return isOwn ? ownGainColor : teammateGainColor;
+			return isOwn ? ownLossColor : teammateLossColor;
+		}
 
 		public bool ForceRandomTanks
 		{
@@ -156,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// True as soon as the game has any team entry.
+		/// True as soon as the game has any team entry. While it is true, the points that teammates
+		/// get for a death also float on the user's screen, in a paler shade than the user's own.
 		/// </summary>
 		public virtual bool TeamScoresMatter { get { return g.Teams.Count > 0; } }
 	}
@@ -192,6 +225,8 @@
 		public bool ForceRandomTanks;
 		[Serial, Optional(3)]
 		public int RespawnDelay;
+		// KillPoints, DeathPoints and OopsPoints may each be positive or negative. The floating text
+		// shows a gain or a loss accordingly, and zero awards and shows nothing.
 		[Serial, Optional(1)]
 		public int KillPoints;
 		[Serial, Optional(0)]
